Reaction to lost application focus is all or nothing for the whole sound engine. If sound while unfocused is disabled, everything is suspended; if it is enabled, every audio context plays on. A game that wants menu music to continue in the background while the gameplay world falls silent cannot have that. Let a single audio context choose to pause itself while the application is unfocused, off by default, with the choice taking effect even if changed while focus is away. Other components should also be able to ask whether a context is currently paused.

The two focus handlers on this component ask one question, GetSoundWhileUnfocused, and act on the engine as a whole. When the answer is false, losing focus calls SuspendEngine and commits at once, and regaining focus calls ResumeEngine. When the answer is true, neither handler does anything. Nothing in either of them concerns the one context that this component owns.

That is the gap. The class wraps a context for one world and has a global actor for it, and the header says that focus pauses or resumes the master bus of that actor. In the handlers it does not: they suspend and resume the engine. So the header is already inaccurate today, and the thing it promises is exactly what a game with several worlds would want, namely silence in one of them without silence in all.

I want an opt-in on the component, PauseWhenUnfocused, which pauses this context's master bus for as long as focus is away. It defaults to false, so a world that never touches it behaves as it does now. The engine-wide setting stays as it is and keeps its precedence: a context cannot ask to be heard while the engine is suspended, it can only ask to be quieter than the engine would allow.

The obvious shortcut is to call PauseAudioRendering on focus loss and ResumeAudioRendering on focus gain. I decide against it because of the counter those two share. Its comment says that a resume decrements whenever the count is positive, and it does not record who paused. An intro screen elsewhere in the program calls ResumeAudioRendering with no argument, on whatever global context it finds. If that happens while the window is in the background, it would use up the focus pause and the world would become audible again.

So the focus pause is held apart from the counter, as a plain flag, m_focusPauseHeld. One private method, UpdateFocusPause, compares what should be true with what is held: the option is on, the application is unfocused, and a context exists. If the two agree it does nothing and returns false. If they differ it sends one PauseMasterBus or one ResumeMasterBus for GlobalActorId and returns true.

This means the bus can have two pauses on it at the same time, one from the counter and one from focus. I rely on the bus nesting them, so that a single resume does not lift both. The counter probably relies on the same thing already, since it allows several pauses to be outstanding, but this still has to be checked in the framework. What I can guarantee here is that the focus side always sends its calls in pairs while the context lives.

Take a context with the option on and sound while unfocused enabled. Under the present lines GetSoundWhileUnfocused returns true, the condition is false, and losing focus sends nothing, so the world keeps playing. Under the new lines m_appFocused becomes false, UpdateFocusPause finds that a pause is wanted and none is held, pauses the bus and returns true, and Commit runs. Regaining focus sets m_appFocused back to true and resumes the bus once.

Now take the default, option off, with sound while unfocused disabled. Today the handler calls SuspendEngine and then Commit. Afterwards UpdateFocusPause returns false because nothing is wanted and nothing is held, the engine is suspended, commitNow becomes true and Commit follows. The framework sees the same two calls in the same order. With the option off and the setting enabled, commitNow stays false and nothing is sent, again as today.

The immediate commit matters for the new pause as much as for the suspension. The existing comment explains that the commit does not wait for the next post-update, and a background application may well not get one soon. When both apply, the bus pause is queued first, then the suspension, and a single Commit covers them. On focus gain I leave the bus resume to the next post-update, because that is how ResumeEngine is treated there now.

The option can also change while the window is in the background, for instance from a settings script. If the handlers only read it at the moment of the event, switching it off in between would leave the bus paused for good unless the gain handler remembered what it had done. Having the setter call UpdateFocusPause handles both directions: switching on while unfocused pauses, switching off resumes, and switching while focused sends nothing because m_appFocused is true. The same comparison makes a repeated focus-lost event harmless for the bus.

Destruction needs a little care. OnDestroy detaches the focus handlers and then destroys the context, so no later event will ever set m_appFocused back to true. If the component goes away while unfocused, a later write to the option would otherwise send a bus call to a destroyed actor. I put both flags back to their starting values before DestroyContext. No resume is sent, since the bus disappears along with its context.

One limit remains. A component created while the application is already in the background starts out assuming that it has focus, so it will not pause until the next time focus is lost. I know of no focus query to rely on at that point, and the present handlers have the same blind spot because they only react to events. The property's documentation says so rather than leaving it to be discovered.

With two independent sources of silence, a caller that has just resumed can no longer assume that the world is audible. A read-only IsAudioRenderingPaused answers that: it is true when the counter is positive or the focus pause is held. It describes this context alone and does not report a suspended engine, which its summary states. The header and the counter comment need correcting too, because the phrase "every pause increments the counter" stops being true once the focus pause lives elsewhere. As a public settable property, the option probably becomes part of what the engine saves for a component; worlds saved before it exists should load with false, which is worth confirming.

Tests should pin down the default first: with the option off, the framework calls on focus loss and gain are the same as now for both values of the setting. With the option on, I would check one pause and one commit on loss, one resume on gain, and no second pause when the loss event repeats. The case that justifies the separate flag is a ResumeAudioRendering while unfocused with one counted pause outstanding: the count drops to 0, yet IsAudioRenderingPaused stays true until focus returns. Toggling the option in the background, and writing it after destruction, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Owns one sound-system context for the world. On creation it builds the context and its global
  * actor if audio settings exist, it commits queued changes every post-update, and it destroys the
- * context on destroy. Play mode, activation and application focus pause or resume the master bus
- * of the global actor. Other components find it by searching world components, and
- * AudioActorComponent creates its actors through CreateActor.
+ * context on destroy. Play mode and activation pause or resume the master bus of the global actor.
+ * Losing application focus suspends the whole engine unless sound while unfocused is enabled, and
+ * a context with PauseWhenUnfocused set also pauses its own master bus until focus returns.
+ * Other components find it by searching world components, and AudioActorComponent creates its
+ * actors through CreateActor.
  */
 using Ixtarex.Engine;
 
@@ -30,6 +32,40 @@
 			private set;
 		} = ulong.MaxValue;
 
+		/// <summary>
+		/// Pauses the master bus of this context while the application is unfocused, even when the
+		/// engine keeps playing sound in the background. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A change made while the application is unfocused is applied with the next commit. A
+		/// context created while the application is already unfocused is paused only from the next
+		/// focus loss on.
+		/// </remarks>
+		public bool PauseWhenUnfocused
+		{
+			get
+			{
+				return m_pauseWhenUnfocused;
+			}
+			set
+			{
+				m_pauseWhenUnfocused = value;
+				UpdateFocusPause();
+			}
+		}
+
+		/// <summary>
+		/// True while this context is paused, either through PauseAudioRendering or because of lost
+		/// focus. A suspended engine is not reported here.
+		/// </summary>
+		public bool IsAudioRenderingPaused
+		{
+			get
+			{
+				return m_pauseCount > 0 || m_focusPauseHeld;
+			}
+		}
+
 		public ulong CreateActor(string templateGUID)
 		{
 			// Both overloads return MaxValue when no context was created, the same value callers
@@ -48,21 +84,32 @@
 
 		private void Instance_AppFocusLost()
 		{
+			m_appFocused = false;
+			bool commitNow = UpdateFocusPause();
+
 			// The engine is suspended on focus loss only when sound while unfocused is disabled.
+			if (!VoxSoundSystemFramework.GetSoundWhileUnfocused())
+			{
+				VoxSoundSystemFramework.SuspendEngine();
+				commitNow = true;
+			}
+
 			// The commit follows at once instead of waiting for the next post-update.
+			if (commitNow)
+			{
+				Commit();
+			}
+		}
+
+		private void Instance_AppFocusGained()
+		{
 			if (!VoxSoundSystemFramework.GetSoundWhileUnfocused())
 			{
-				VoxSoundSystemFramework.SuspendEngine();
-				Commit();
-			}
-		}
-
-		private void Instance_AppFocusGained()
-		{
-			if (!VoxSoundSystemFramework.GetSoundWhileUnfocused())
-			{
 				VoxSoundSystemFramework.ResumeEngine();
 			}
+
+			m_appFocused = true;
+			UpdateFocusPause();
 		}
 
 		protected override void OnCreate()
@@ -110,6 +157,11 @@
 
 			World.PlayModeChanged -= OnPlayModeChanged;
 
+			// The focus pause disappears together with the bus, and no focus event arrives from here
+			// on, so both flags return to their initial state.
+			m_appFocused = true;
+			m_focusPauseHeld = false;
+
 			VoxSoundSystemFramework.DestroyContext(Id);
 			VoxSoundSystemFramework.RemoveContext(Id);
 			base.OnDestroy();
@@ -169,7 +221,8 @@
 
 		public void PauseAudioRendering()
 		{
-			// Every pause increments the counter, while ResumeAudioRendering decrements it only
+			// The pause held for lost focus is kept out of this counter, see UpdateFocusPause.
+			// Every call here increments the counter, while ResumeAudioRendering decrements it only
 			// when it is positive, so a resume with no earlier pause does nothing, such as
 			// OnActivate on a fresh context. Example: the debug pause flag sets the count to 1,
 			// and entering play mode resumes and brings it to 0.
@@ -186,6 +239,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the pause held for lost focus in line with PauseWhenUnfocused and the focus state.
+		/// </summary>
+		/// <returns>True if the master bus was paused or resumed and a commit is needed.</returns>
+		private bool UpdateFocusPause()
+		{
+			bool shouldHold = m_pauseWhenUnfocused && !m_appFocused && Id != ulong.MaxValue;
+			if (shouldHold == m_focusPauseHeld)
+			{
+				return false;
+			}
+
+			// This pause does not go through m_pauseCount, because any ResumeAudioRendering call
+			// could then release it while the application is still unfocused.
+			m_focusPauseHeld = shouldHold;
+			if (shouldHold)
+			{
+				VoxSoundSystemFramework.PauseMasterBus(GlobalActorId);
+			}
+			else
+			{
+				VoxSoundSystemFramework.ResumeMasterBus(GlobalActorId);
+			}
+			return true;
+		}
+
 		public void SetVariable(string variableLabel, float value)
 		{
 			VoxSoundSystemFramework.SetVariable(variableLabel, value, GlobalActorId);
@@ -197,5 +276,8 @@
 		}
 
 		private int m_pauseCount = 0;
+		private bool m_pauseWhenUnfocused = false;
+		private bool m_appFocused = true;
+		private bool m_focusPauseHeld = false;
 	}
 }
